StreamErrorCallback in StreamingTimeline mixes several concerns in one switch: which stop reasons are only reported, which trigger a reconnect, the balloon wording, and the reconnect pause. The balloon text is written out twice with the same opening sentence. The ten-second pause appears both in the message text and in the sleep call, so changing one can silently leave the other wrong. I would like this logic untangled so that each decision lives in one place. Balloon texts, the reason groups, the delay and the reconnect behaviour must stay exactly as they are today.

Today StreamErrorCallback is a single switch over StopReasons with two case groups. The first group (NoConnection, RateExceeded, HttpError, Stall, FriendListUnavailable, Exception) shows an error balloon and stops there. The second group (Ok, ConnectionClosed, StallWarning, SockException, StreamExpired, TwitterDown) shows a slightly different balloon, sleeps for TimeSpan.FromSeconds(10) on the calling thread, and then calls StartStream(stream) again. Any reason outside both groups falls through the switch and nothing happens.

The awkwardness is that three separate decisions are fused into each case body. Classifying the reason, wording the message and carrying out the reconnect all sit together. Both balloon calls repeat the sentence "エラーによりストリームが停止しました。" and the "\r\n{0}" tail with reason.ToString(). The reconnect text hard-codes "10秒" while the sleep separately hard-codes FromSeconds(10). Nothing ties the two together, so anyone who tunes the pause has to remember the Japanese text as well. The indentation inside the first group also drifts to tabs, a sign that the block has been pasted around.

I plan to split the method along those lines. A private enum with three states (None, Report, Reconnect) captures the outcome, and a private static method maps each StopReasons value to it with the same two groups. A default branch returns None, which reproduces today's fall-through for unlisted reasons. A second private static method builds the balloon text from a shared prefix constant. It appends the reconnect sentence only when a reconnect is due, with the number of seconds taken from one static readonly TimeSpan, and it finishes with "\r\n" and the reason name. StreamErrorCallback then becomes a short sequence. It returns early on None, shows the balloon, and on Reconnect sleeps for that same TimeSpan and calls StartStream(stream).

I considered a simpler route with a boolean classifier, but the code really has three outcomes, and a bool would have to fold "do nothing" into one of the others. Another option is to keep the switch and only pull out the message builder. That would still leave the grouping and the action interleaved, and the delay would still be written twice. I also leave StreamErrorCallback protected virtual with its signature intact, since subclasses may override it, while the new helpers stay private so they add nothing to the subclass surface.

The message text has to come out character for character identical. For a reconnect, the number comes from ReconnectDelay.TotalSeconds, a double of 10.0. Passed through string.Format it prints as "10" with no fractional part, so the text reads "10秒後に再接続します。" exactly as before. The report-only text is the prefix followed directly by "\r\n" and the reason. That matches the old format string "エラーによりストリームが停止しました。\r\n{0}".

Two example inputs show the result. With HttpError, the old code shows "エラーによりストリームが停止しました。\r\nHttpError" and leaves the stream stopped. The new code classifies it as Report, builds the prefix plus "\r\nHttpError", shows the same balloon and returns without sleeping. With StallWarning, the old code shows "エラーによりストリームが停止しました。10秒後に再接続します。\r\nStallWarning", waits ten seconds and restarts. The new code classifies it as Reconnect, builds the same string, sleeps for ReconnectDelay (ten seconds) and calls StartStream(stream) on the same stream object.

The reconnect still goes through the virtual StartStream. Subclasses such as UserTimeline override StartStream, PreLoad, InitializeStream and StatusCreateCallback, and that dispatch is unchanged, so their restart path behaves as it does now. The blocking sleep on the callback thread is kept deliberately, because changing the threading is outside this cleanup. I move the comment about that wait next to the new sleep call and reword it so it no longer names a literal ten seconds. The comment about the two groups moves onto the classifier, where the groups now live.

Edge cases to watch are a reason outside both groups and a stream that InitializeStream left null. The first hits the default branch, returns None, and shows no balloon and no restart, just like the old fall-through. For the second, StartStream(stream) is called with whatever the field holds, as before, because the call itself is untouched.

A test should feed one reason from each group and check three things: the exact balloon string, whether StartStream is invoked, and that the reconnect case waits the configured delay. It should also check that an unlisted value produces neither a balloon nor a restart. The header comment at the top of the class still describes the behaviour correctly ("only reported or is restarted after a pause"), so it needs no change.

@@ -12,6 +12,10 @@
 namespace Twixplorer {
   public abstract class StreamingTimeline : Timeline {
     private TwitterStream stream;
+    private const string StopMessagePrefix = "エラーによりストリームが停止しました。";
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
+    private enum StopAction { None, Report, Reconnect }
 
     public StreamingTimeline(Account account)
       : base(account) {
@@ -41,8 +45,30 @@
 
     protected virtual void FriendCallback(TwitterIdCollection collection) { }
     protected virtual void StreamErrorCallback(StopReasons reason) {
-      // Reasons in the first group only show a balloon, and the stream stays stopped. Reasons not
-      // listed in either group do nothing.
+      StopAction action = GetStopAction(reason);
+      if (action == StopAction.None) {
+        return;
+      }
+      bool reconnect = action == StopAction.Reconnect;
+      MessageBalloon.ShowErrorBalloon(account, BuildStopMessage(reason, reconnect));
+      if (reconnect) {
+        // The ReconnectDelay wait blocks the thread that raised the callback. Then the same
+        // stream object is started again through StartStream.
+        Thread.Sleep(ReconnectDelay);
+        StartStream(stream);
+      }
+    }
+    protected virtual void StatusCreateCallback(TwitterStatus status) { }
+    protected virtual void StatusDeletedCallback(TwitterStreamDeletedEvent deleted) { }
+    protected virtual void DirectMessageCreateCallback(TwitterDirectMessage directMessage) { }
+    protected virtual void DirectMessageDeletedCallback(TwitterStreamDeletedEvent deleted) { }
+    protected virtual void EventCallback(TwitterStreamEvent streamEvent) { }
+
+    /// <summary>
+    /// Reasons in the Report group only show a balloon, and the stream stays stopped. Reasons not
+    /// listed in either group do nothing.
+    /// </summary>
+    private static StopAction GetStopAction(StopReasons reason) {
       switch (reason) {
         case StopReasons.NoConnection:
         case StopReasons.RateExceeded:
@@ -50,26 +76,25 @@
         case StopReasons.Stall:
         case StopReasons.FriendListUnavailable:
         case StopReasons.Exception:
-					MessageBalloon.ShowErrorBalloon(account, string.Format("エラーによりストリームが停止しました。\r\n{0}", reason.ToString()));
-					break;
+          return StopAction.Report;
         case StopReasons.Ok:
         case StopReasons.ConnectionClosed:
         case StopReasons.StallWarning:
         case StopReasons.SockException:
         case StopReasons.StreamExpired:
         case StopReasons.TwitterDown:
-          MessageBalloon.ShowErrorBalloon(account, string.Format("エラーによりストリームが停止しました。10秒後に再接続します。\r\n{0}", reason.ToString()));
-          // The ten-second wait blocks the thread that raised the callback. Then the same stream
-          // object is started again through StartStream.
-          Thread.Sleep(TimeSpan.FromSeconds(10));
-          StartStream(stream);
-          break;
+          return StopAction.Reconnect;
+        default:
+          return StopAction.None;
       }
     }
-    protected virtual void StatusCreateCallback(TwitterStatus status) { }
-    protected virtual void StatusDeletedCallback(TwitterStreamDeletedEvent deleted) { }
-    protected virtual void DirectMessageCreateCallback(TwitterDirectMessage directMessage) { }
-    protected virtual void DirectMessageDeletedCallback(TwitterStreamDeletedEvent deleted) { }
-    protected virtual void EventCallback(TwitterStreamEvent streamEvent) { }
+
+    private static string BuildStopMessage(StopReasons reason, bool reconnect) {
+      string message = StopMessagePrefix;
+      if (reconnect) {
+        message += string.Format("{0}秒後に再接続します。", ReconnectDelay.TotalSeconds);
+      }
+      return message + "\r\n" + reason.ToString();
+    }
   }
 }
